Reading a boolean from communication data accepts text that is not a hex coded octet. A two-character value made of one hex digit plus a blank, such as " 1" or "0 ", is silently read as true or false, and so is a digit followed by a null character. Such data is damaged or cut at the wrong position, and a device value must not be derived from it. It should be rejected with the same ArgumentException that other invalid characters already produce. Every octet of two hex digits, in upper or lower case, must keep its present result.

The class remarks define the communication data as a hex coded octet from 00 to FF, where anything other than zero means true. The reading side hands the string to byte.Parse with NumberStyles.HexNumber and compares the result with zero. The documentation promises an ArgumentException for an invalid string, so a caller can fairly expect that whatever comes back as a boolean really was an octet. That promise does not quite hold.

The cause is the chosen number style. HexNumber is a composite: besides the hex digits it allows leading and trailing white space. On top of that, the framework's number parsing tolerates null characters at the end of a string, whatever style is given. A string of the right length can therefore contain only one real digit, and the parse fills the gap without complaint. The length cannot catch this, because a blank or a null character counts as a character like any other.

Two inputs show it. For " 1" the present line parses the value 1, compares it with zero and returns true; "0 " gives false in the same way. With the check in place the parse still yields 1 or 0, but the string then fails the digit test, a FormatException is thrown inside the try block, and the existing handler takes it just as it takes one from byte.Parse. For "1F" the parse gives 31, both characters are hex digits, and the answer is true as it is today. A wrong true or false matters more here than an exception, because a plausible boolean hides the fact that the data was damaged or split at the wrong offset.

The obvious smaller remedy is to replace HexNumber with AllowHexSpecifier. That does stop the blanks, but it leaves "1" followed by a null character readable as true, since that tolerance does not depend on the style. Null characters are a quite believable kind of padding in data that comes from a device, so I do not want to close only half of the gap. Looking at the characters themselves covers both cases with a single rule, which is also the rule the documentation states: hexadecimal digits and nothing else.

I keep byte.Parse and run it first, ahead of the digit check. Strings it already refuses, for example "GG", then go on failing with exactly the framework exception they fail with today, and only the strings that used to slip through meet the new FormatException. That one carries the ConverterInvalidStringCharacters text, which is meant for precisely this situation. The digit test compares against the plain ASCII ranges 0 to 9, A to F and a to f, so neither culture nor wider Unicode digit classes can influence it. Lower case remains valid, as the remarks say.

The boolean transmitters for process data, variables, array elements and record items all read through this method, and so does the array conversion. Data they pass as two proper digits is unaffected. If one of them ever passes a padded single digit, it now gets an exception instead of a value; I consider that right, but it is the one change in behaviour a caller can notice, so the comments should say it. I extend the class remarks, the method remarks and the description of the invalid string exception accordingly, and correct a misspelled word in the sentence I am extending.

Tests should pin the rejected forms: " 1", "1 ", "0 ", a tab before a digit, and a digit followed by a null character, each expecting ArgumentException. Beside them belong the accepted ones: "00" as false, and "01", "1F", "ff" and "FF" as true. A case for "GG" confirms that characters which were always invalid still end in the same exception type. The writing direction needs nothing, since it is a separate method and this concerns only what is read.

@@ -8,7 +8,8 @@
     /// </summary>
     ///<remarks> This conversion between a boolean data type and a communication data.
     /// Hex coded octet in the range 00 (<see langword="false"/>) to FF (<see langword="true"/>).
-    /// By definition in IO-Link every bit different from zero represents <see langword="true"/>e.g. 1F = <see langword="true"/>.</remarks>
+    /// By definition in IO-Link every bit different from zero represents <see langword="true"/>e.g. 1F = <see langword="true"/>.
+    /// The octet always consists of two hexadecimal digits, blanks or null characters are not valid as padding.</remarks>
     internal sealed class BooleanConverter : IConverter<bool, ushort>
     {
         /// <summary>
@@ -34,10 +35,11 @@
         /// <param name="convertible">The Communication data.</param>
         /// <param name="additionalInfo">Not used.</param>
         /// <returns>The boolean.</returns>
-        /// <remarks>Both lower or upper case are suppoerted communication data.</remarks>
+        /// <remarks>Both lower or upper case are supported communication data.
+        /// A single digit padded with a blank or a null character is rejected.</remarks>
         /// <exception cref="System.ArgumentNullException">The parameter <paramref name="convertible"/> is a null reference.</exception>
         /// <exception cref="System.ArgumentException">The length of the specified parameter is not the required one.</exception>
-        /// <exception cref="System.ArgumentException">Invalid string passed as a parameter.</exception>
+        /// <exception cref="System.ArgumentException">The specified parameter contains characters other than hexadecimal digits.</exception>
         public bool ConvertFromCommunicationData(string convertible, ushort additionalInfo)
         {
             if (convertible == null)
@@ -53,13 +55,43 @@
 
             try
             {
-                // HexNumber accepts both upper and lower case; any nonzero value is true.
-                return byte.Parse(convertible, NumberStyles.HexNumber) != 0;
+                // HexNumber accepts both upper and lower case, but also blanks around the digits
+                // and trailing null characters, so the characters are checked separately.
+                byte octet = byte.Parse(convertible, NumberStyles.HexNumber);
+                if (!ContainsOnlyHexDigits(convertible))
+                {
+                    throw new FormatException(Resources.ConverterInvalidStringCharacters);
+                }
+
+                // Any nonzero value is true.
+                return octet != 0;
             }
             catch (Exception ex)
             {
                 throw new ArgumentException(Resources.ConverterInvalidStringCharacters, paramName: "convertible", innerException: ex);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified communication data consists of hexadecimal digits only.
+        /// </summary>
+        /// <param name="communicationData">The communication data.</param>
+        /// <returns><see langword="true"/> if every character is a hexadecimal digit; otherwise <see langword="false"/>.</returns>
+        private static bool ContainsOnlyHexDigits(string communicationData)
+        {
+            foreach (char character in communicationData)
+            {
+                bool isHexDigit = (character >= '0' && character <= '9')
+                    || (character >= 'A' && character <= 'F')
+                    || (character >= 'a' && character <= 'f');
+
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     } // BooleanConverter
 }
